The comments of the scene 0 builder promise a layout that the rest of the player depends on. Every UI object stands at y >= 9, off the board. No two UI objects share a position. Every tappable object sits under the UI root, and taps find their target by name. Nothing enforces any of this. A new button with a reused name, a clickable placed outside the UI root, or a node dropped onto the board would build quietly and only show up later as a confusing misdirected tap. The build should check its own layout and stop with a clear list of everything that is broken.

Today the builder states its guarantees only in comments. The header says every UI object stands at y >= 9, so a tap never reaches the board. The doc on nextX says every UI node gets its own column so no two share a position, and that Tap moves the pointer to the position of the object it names. Clickable hangs a PointerEventCtrl with a single listener on whatever object it is given. Program.UnderUI walks up the parents to the object named UIRoot, and Screen takes the first scene object with that name as the UI root. So the player as a whole relies on four things. The UI root is unique, taps land off the board, positions are distinct, and the names of clickable objects are unambiguous. None of this is checked anywhere in the file.

This matters because the file is meant to grow. The home, game-over and shop builders add buttons by name and let the running counter pick their positions. If a later builder adds a back button to the About panel and calls it btnBack, the shop's btnBack already exists, and a Tap on that name would resolve to one of the two. The build gives no sign of it. The same holds for a button accidentally parented under the inactive prefab holder, or a node placed with Place at a y below 9. Each mistake produces wrong behaviour far from its cause.

I want the builder to verify its own output once everything exists and to throw a single exception naming every broken promise. The check belongs here rather than in the player, because this file is the one that makes the promises. It also knows exactly what it asked for: the x and y it passed to Place and the objects it passed to Clickable.

One option is to walk the finished hierarchy and read positions back from the transforms. I prefer not to. The engine here is a stand-in for Unity, and I would rather not lean on getters and parent links this file has never used. Place sets the position first and the parent second, and what a read-back returns after reparenting depends on engine semantics I have not checked. Recording what the builders asked for is exact and cheap. Place is the single point every positioned object goes through, and Clickable is the single point every tappable goes through. So I keep a record per placed object with its name, its path of names from the top of the scene, the x and y it was given, and a count of how often it was made clickable. A dictionary keyed by Transform lets a child extend its parent's path and lets Clickable find the record for the object it was given.

The path needs the parent's record, so every parent must itself have been placed. Two holders are currently made with a bare new GameObject and then used as parents: the Prefabs holder and the SoundManager. I route both through Place at 0,0 with no parent. A new GameObject probably already stands at the origin, so setting 0,0 explicitly and calling SetParent(null) on a root object should change nothing visible. For the prefab holder, the order with SetActive(false) stays as it is: it is still deactivated before anything is parented under it. Place then throws an InvalidOperationException with the object's name if it is handed a parent it never saw. A future builder that forgets this gets a clear message instead of a KeyNotFoundException from the dictionary.

The check, called as the last step of Build, does the following. It counts names over all placed objects, because Tap and Screen search by name across the scene and not only under the UI root. Exactly one placed object may carry the UIRoot name, and that object must be at the top of the scene, meaning its path is the bare name. For every object whose path is the root or starts with the root's name and a slash, it requires y >= 9. For the same objects, it requires that no two share an x,y pair; the key is the two numbers joined with a comma. For every object with at least one click, it requires three things: the object lies under the root, it was made clickable only once, and no other placed object has its name. All problems go into a list, and one exception carries them joined by newlines. A maintainer who breaks several things at once then sees all of them together.

Consider two examples. Suppose a future About builder adds a clickable named btnBack under the About panel. Its record path is the root's name, then About, then btnBack. The name count for btnBack is 2, and Check throws with a line saying that path is clickable but 2 objects are named btnBack. The shop's btnBack produces a matching line as well. Under the present code, the same scene builds silently. Second, suppose someone places a UI label with Place at y 5 under the UI root. Check reports that its path stands at y = 5, below 9. Today it would sit on the board with nothing to flag it.

The current scene passes the check, and that is worth checking by reasoning rather than assuming. UI nodes come from Node at y = 10 with a strictly increasing x, and the root itself stands at 9. The root is at x 0, y 9 and the first node is at x 0, y 10, so their keys differ. The clickables are the HUD hint buttons, the home and game-over buttons, the shop buttons, and the sixteen shop items. Their names are all distinct from each other and from every other placed name. Names that repeat, such as price, active and bottomPanel, are never made clickable, so the uniqueness rule does not touch them. The audio source named button sits under SoundManager, and no clickable is named button. Objects outside the UI root all carry no clicks: the board background, the prefabs and the audio sources. So nothing about a normal load changes, except that the records are built and the check runs.

Reloads need the same care the counter already gets. nextX is reset at the top of Build because it is static, and the record list and dictionary are static too. Without clearing them, a second load would count every name twice and would fail on the root's uniqueness rule immediately. So Build clears both right next to the counter reset, with a comment giving the same reason.

The point at which Check runs matters. BrainUPIAP's comment says Awake runs in the enable pass after the builder returns. The shop comment says no messages are sent while a scene is built. Running Check as the final statement of Build therefore sees the complete hierarchy and still runs before any component code. It reads only its own records, so it sends nothing and alters nothing.

There are edge cases in the path test. I compare with StringComparison.Ordinal so that culture settings cannot make a prefix match surprising. Testing against the root's name plus a slash avoids treating an unrelated top-level object whose name merely starts with the root's name as UI. A root nested below something else would fail the top-level rule rather than silently shift what counts as UI. The position key uses the float values as given. Every x the builders pass today is a whole number, so the culture's decimal separator cannot produce false collisions.

A few comments need to follow the code. The header now says that Build checks the layout and throws on a scene that breaks it. That needs a using System for InvalidOperationException and StringComparison. Place's comment explains that a parent must have been placed and why the record keeps the requested x and y. Clickable's comment explains that the count exists so a second PointerEventCtrl is caught. The holder lines explain why they now go through Place.

A test should pin down several things. A fresh Build does not throw, and a second Build after it does not throw either, which covers the static reset. Beyond that, the test should check the failure messages on purpose. One case gives two clickables the same name, another makes an object under the prefab holder clickable, another places a UI object below 9, another puts two UI objects on one spot, and another parents an object under an unplaced holder. Each case should produce the corresponding message naming the offending path.

@@ -1,6 +1,8 @@
 // Scene 0, built in code from the game's own classes (there is no scene file here). Art is a blank
 // placeholder: plain colours and named blank textures. Every UI object stands at y >= 9, off the
-// 8x8 board, so a tap never reaches the board.
+// 8x8 board, so a tap never reaches the board. Build checks this and the rest of its layout once the
+// scene is built, and throws on a scene that breaks it.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,12 +25,39 @@
         /// </summary>
         static float nextX;
 
+        /// <summary>
+        /// What Place and Clickable note about one object: its name, the path of names from the
+        /// top of the scene down to it, the x and y it was given and how often it was made
+        /// clickable. Check reads these once the build is done.
+        /// </summary>
+        sealed class Placed
+        {
+            public string name;
+            public string path;
+            public float x;
+            public float y;
+            public int clicks;
+        }
+
+        /// <summary>The records of the current build, in the order the objects were placed.</summary>
+        static readonly List<Placed> placed = new List<Placed>();
+
+        /// <summary>
+        /// The record of each placed object by its transform, so a child can extend its parent's
+        /// path and Clickable can mark the object it is given.
+        /// </summary>
+        static readonly Dictionary<Transform, Placed> byTransform = new Dictionary<Transform, Placed>();
+
         public static void Build()
         {
             // The counter is static, so it is reset here. Without the reset, a reload of the scene
             // would go on counting from the last build, and every node would stand at a different
             // x than before.
             nextX = 0;
+            // The records are static too and are cleared for the same reason: a reload must check
+            // the objects of its own build only, and not count those of the build before it again.
+            placed.Clear();
+            byTransform.Clear();
             // The sky starts black; Screen.Print reports this background colour on its first line.
             new GameObject("Main Camera").AddComponent<Camera>().backgroundColor = Color.black;
 
@@ -39,7 +68,9 @@
             bgBoard.AddComponent<Renderer>().material = new Material("BgBoard") { color = new Color(0.2f, 0.2f, 0.2f) };
 
             // Prefabs are kept under an inactive holder, so they are not in play.
-            var prefabs = new GameObject("Prefabs");
+            // The holder goes through Place like every other parent, so the prefabs under it get
+            // a path that starts with its name.
+            var prefabs = Place(new GameObject("Prefabs"), null, 0, 0);
             // The holder is made inactive before any prefab is parented under it. That leaves
             // every prefab inactive in the hierarchy, so LoadScene's enable pass, Tap and
             // Screen.Print all pass over them.
@@ -55,7 +86,8 @@
             colorLabel.AddComponent<TextMesh>().text = "*";
 
             // Each AudioSource is a child of the SoundManager, named after the field it fills.
-            var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
+            // The SoundManager is placed at 0,0 as well, since the audio sources are placed under it.
+            var sound = Place(new GameObject("SoundManager"), null, 0, 0).AddComponent<SoundManager>();
             sound.backgroundmusic = Audio("backgroundmusic", sound.transform);
             sound.homemusic = Audio("homemusic", sound.transform);
             sound.button = Audio("button", sound.transform);
@@ -94,6 +126,55 @@
             // and game-over are left active.
             main.menuShop = BuildShop(ui);
             main.about = BuildAbout(ui);
+            // Every object now exists; the layout is checked before the enable pass runs.
+            Check();
+        }
+
+        /// <summary>
+        /// Checks the finished build against the layout that this file promises and throws one
+        /// InvalidOperationException that lists every broken promise. It reads only the records
+        /// that Place and Clickable keep, so it sends no message and changes no object.
+        /// </summary>
+        static void Check()
+        {
+            var problems = new List<string>();
+            // Tap and Screen.Print find objects by name, so names are counted over the whole build
+            // and not only under the UI root.
+            var names = new Dictionary<string, int>();
+            foreach (Placed p in placed) names[p.name] = names.TryGetValue(p.name, out int count) ? count + 1 : 1;
+
+            // Program.UnderUI walks up to the first parent with the root's name and Screen takes
+            // the first object with it, so there must be exactly one, at the top of the scene.
+            names.TryGetValue(UIRoot, out int roots);
+            if (roots != 1) problems.Add(roots + " objects are named " + UIRoot + ", not exactly one");
+            else if (!placed.Exists(p => p.path == UIRoot)) problems.Add(UIRoot + " is not at the top of the scene");
+
+            var atPosition = new Dictionary<string, string>();
+            foreach (Placed p in placed)
+            {
+                bool underUI = p.path == UIRoot || p.path.StartsWith(UIRoot + "/", StringComparison.Ordinal);
+                if (underUI)
+                {
+                    // Below y = 9 a UI object would stand on the 8x8 board, where a tap also
+                    // reaches the board.
+                    if (p.y < 9) problems.Add(p.path + " stands at y = " + p.y + ", below 9");
+                    // Tap moves the pointer to the position of the object it names, so two UI
+                    // objects at one position cannot be told apart.
+                    string at = p.x + "," + p.y;
+                    if (atPosition.TryGetValue(at, out string first)) problems.Add(p.path + " stands at " + at + " like " + first);
+                    else atPosition[at] = p.path;
+                }
+                if (p.clicks == 0) continue;
+                // A tap reaches only objects below the UI root, so a clickable anywhere else, the
+                // inactive prefabs included, could never be clicked.
+                if (!underUI) problems.Add(p.path + " is clickable but not under " + UIRoot);
+                // A second PointerEventCtrl would leave the object with two click actions.
+                if (p.clicks > 1) problems.Add(p.path + " is made clickable " + p.clicks + " times");
+                // Tap finds its target by name, so the name of a clickable must name nothing else.
+                if (names[p.name] > 1) problems.Add(p.path + " is clickable, but " + names[p.name] + " objects are named " + p.name);
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Scene 0 breaks its layout:\n" + string.Join("\n", problems));
         }
 
         static GameObject BoardItemPrefab(Transform holder)
@@ -271,14 +352,34 @@
             PointerEventCtrl pointer = button.AddComponent<PointerEventCtrl>();
             pointer.clickAction = new UnityEvent();
             pointer.clickAction.AddListener(onClick);
+            // The object's record counts the marks, so Check can find every tappable name and
+            // report an object that was given a second PointerEventCtrl. Every object that
+            // reaches here went through Place first, by Node or by Button.
+            byTransform[button.transform].clicks++;
         }
 
         static GameObject Place(GameObject obj, Transform parent, float x, float y)
         {
+            // Every parent must have been placed earlier in this build, since the record of a
+            // child starts from its parent's path. A holder made with new GameObject alone has no
+            // record, so holders are placed as well.
+            if (parent != null && !byTransform.ContainsKey(parent))
+                throw new InvalidOperationException(obj.name + " is put under an object that Place never saw, so it has no path.");
             // The position is set first and the parent second. The object is returned so that
             // calls can chain an AddComponent.
             obj.transform.position = new Vector3(x, y, 0);
             obj.transform.SetParent(parent);
+            // The record keeps the x and y given here, not a position read back from the
+            // transform, so Check compares exactly what the builders asked for.
+            var record = new Placed
+            {
+                name = obj.name,
+                path = parent == null ? obj.name : byTransform[parent].path + "/" + obj.name,
+                x = x,
+                y = y,
+            };
+            placed.Add(record);
+            byTransform[obj.transform] = record;
             return obj;
         }
     }
